Fingerprint fichadas update the window from the reader's own thread. The status label ("lector conectado", "verificando"), the result panel and its timers are all touched off the UI thread. This can throw cross-thread errors or leave the result panel stuck on screen. The match itself may still run on the reader's thread, but everything visible on the form must happen on the UI thread, the same way the camera path already works.

The three fingerprint reader events are wired in `IniciarLector`. `OnReaderConnect` and `OnFingerTouch` are lambdas that assign `lblEstado.Text` directly, and `OnComplete` goes straight to `ProcesarHuella`. The capture component probably raises these events on its own worker thread, as capture SDKs usually do. So a finger on the reader changes a label from a thread that does not own it. `ProcesarHuella` goes further. It calls `MostrarError` or `FicharOnline`/`FicharOffline`, which end in `MostrarResultado` and `Mostrar`. Those show `pnlResultado`, toggle `btnCorregir`, measure text and start `tmrResultado` and `tmrCorreccion`, all from that same thread.

The QR path already handles this correctly. `Camara_NewFrame` decodes on the camera thread and hands the UI part to `EnUi`, which does a `BeginInvoke` guarded by `IsHandleCreated && !IsDisposed`. I take the same split for the fingerprint path instead of inventing a second mechanism. The alternative would be to wrap the whole of `ProcesarHuella` in `EnUi`. That works, but it would run `HuellasOnline()`, a database query, and the 1:N `Verificador.Verify` loop on the UI thread, freezing the window while an employee waits. Keeping identification on the reader thread and marshalling only the result keeps the form responsive.

Here is an example. A registered finger is placed while online. Today `lblEstado.Text = "verificando"` runs on the reader thread. With debugging on this raises the cross-thread `InvalidOperationException`. Without debugging the label is changed unsafely. `Mostrar(Math.Max(5, segundos))` then starts `tmrResultado`, a `System.Windows.Forms.Timer`, from that thread. It probably never ticks, because the reader thread has no message loop, so the result panel never hides. After the change, the label update is posted through `EnUi`. `IdentificarHuella` runs where the sample arrives, and the posted action shows "registro exitoso" and registers the fichada. The timers are then started on the UI thread and fire after the configured seconds. An unrecognised finger follows the same route: `fila` is null and "huella no reconocida" is shown from the UI thread.

There are some edge cases. The `_sinConexion` check and the error paths must also go through `EnUi`, not only the success path. A database failure in `HuellasOnline()` is still caught on the reader thread, and "fichada.error" is then posted. I read `OfflineManager.IsOffline` once before choosing the fingerprint source. I read it again inside the posted action when choosing between `FicharOffline` and `FicharOnline`, which is what the lines do today. If the mode flips in between, the fichada is still recorded in whichever mode is current, because both sources return the same columns. A sample that arrives while the form is closing is dropped silently, because `EnUi` skips a disposed form, and `OnFormClosing` already stops the capture.

The static helpers `IdentificarHuella` and `HuellasOnline` keep their signatures and behaviour, so existing tests that call them directly are unaffected. A useful extra test would raise a completion from a background thread against a shown form and assert that `pnlResultado` becomes visible and hides again after its interval. That pins down that the timers now run on the UI thread.

@@ -300,8 +300,8 @@
             try
             {
                 _lector = new DPFP.Capture.Capture();
-                _lector.OnReaderConnect += serie => lblEstado.Text = Lang.T("estado.lector_conectado");
-                _lector.OnFingerTouch += serie => lblEstado.Text = Lang.T("estado.verificando");
+                _lector.OnReaderConnect += serie => EnUi(() => lblEstado.Text = Lang.T("estado.lector_conectado"));
+                _lector.OnFingerTouch += serie => EnUi(() => lblEstado.Text = Lang.T("estado.verificando"));
                 _lector.OnComplete += ProcesarHuella;
                 _lector.StartCapture();
             }
@@ -312,25 +312,30 @@
             }
         }
 
+        /// <summary>Llega en el hilo del lector: identifica aqui y registra y muestra la fichada en la UI.</summary>
         private void ProcesarHuella(DPFP.Sample huella)
         {
             DataRow fila;
             try
             {
-                if (!OfflineManager.IsOffline && _sinConexion) { MostrarError(Lang.T("offline.sin_conexion_msg")); return; }
-                fila = IdentificarHuella(huella, OfflineManager.IsOffline ? OfflineManager.TodasLasHuellasOffline() : HuellasOnline());
-            }
-            catch { MostrarError(Lang.T("fichada.error")); return; }
-            if (fila == null)
-            {
-                MostrarError(Lang.T("fichada.huella_no_reconocida"));
-                return;
-            }
-            lblEstado.Text = Lang.T("estado.registro_exitoso");
-            int id = Convert.ToInt32(fila["nLegajoID"]);
-            string sLegajo = fila["sLegajoID"].ToString(), nombre = fila["sLegajoNombre"].ToString();
-            if (OfflineManager.IsOffline) FicharOffline(id, sLegajo, nombre, "HUELLA");
-            else FicharOnline(id, sLegajo, nombre, "HUELLA");
+                bool offline = OfflineManager.IsOffline;
+                if (!offline && _sinConexion) { EnUi(() => MostrarError(Lang.T("offline.sin_conexion_msg"))); return; }
+                fila = IdentificarHuella(huella, offline ? OfflineManager.TodasLasHuellasOffline() : HuellasOnline());
+            }
+            catch { EnUi(() => MostrarError(Lang.T("fichada.error"))); return; }
+            EnUi(() =>
+            {
+                if (fila == null)
+                {
+                    MostrarError(Lang.T("fichada.huella_no_reconocida"));
+                    return;
+                }
+                lblEstado.Text = Lang.T("estado.registro_exitoso");
+                int id = Convert.ToInt32(fila["nLegajoID"]);
+                string sLegajo = fila["sLegajoID"].ToString(), nombre = fila["sLegajoNombre"].ToString();
+                if (OfflineManager.IsOffline) FicharOffline(id, sLegajo, nombre, "HUELLA");
+                else FicharOnline(id, sLegajo, nombre, "HUELLA");
+            });
         }
 
         /// <summary>Las huellas de los legajos activos de esta empresa, con las columnas de OfflineCache.GetAllHuellas.</summary>
